The confirmation dialog on the preview page is sized once, from the main page's width at construction, and never again. After a rotation or split-screen resize it keeps its old width. Its two buttons are always 150 units wide, so the button row needs more room than the dialog has on common phone widths. On a tablet the dialog stretches almost edge to edge, and on a short page its text has no way to scroll.

The dialog should follow the page's current size, stay readable on wide pages, and keep both buttons fully usable on narrow or short ones.

The dialog gets its width from a single assignment in SetLayouts, where WidthRequest becomes ScreenW-40. ScreenW itself is filled in the constructor, and the comment there says outright that the values are never refreshed. So the dialog's width is a snapshot of whatever the main page measured when this page was built. Nothing near those lines reacts when the page later gets a different size.

The second problem is arithmetic that the code already states. The comment on the button row adds two 150-unit buttons, the 10-unit margins at the join and 15 units of padding on each side, and arrives at 350. The comment on the dialog gives 335 as the width for a ScreenW of 375. The row therefore asks for 15 units more than its own dialog offers on that example, and on a 320-unit page it asks for 350 inside 280. How the platform resolves that, by squeezing or by clipping, is not something I want to depend on.

The third problem is height. The three messages go straight into the dialog's stack between the title strip and the buttons. On a short page, or with large system text, the stack can want more height than there is, and nothing in it can scroll. The buttons come last, so they are the likeliest to suffer, and they are what the user needs in order to answer the dialog.

The natural hook is OnSizeAllocated, which Xamarin.Forms calls on a page whenever it receives a size. I override it, call the base first, ignore non-positive sizes and sizes already recorded, then store the new values in ScreenW and ScreenH and refit the dialog. Skipping repeated sizes matters because refitting changes width requests, which can trigger further layout passes; an unchanged size must not start the work again.

I keep the constructor's reading of the main page as a first estimate instead of removing it. ScreenH and ScreenW are public, so other code may read them early, and the estimate gives the dialog a sensible first fit. What changes for a reader of those properties is that they later follow this page's own size and raise their change notifications when it differs.

All the width arithmetic moves into one private method, FitDialog. The alternative is to bind the widths or let layout options expand the labels, but expanding labels have no upper limit, and the present look has 150-unit buttons wherever they fit. One method with a few named constants keeps the dialog width, the button width and the arrangement of the row consistent with each other, which is exactly what two separate comments fail to guarantee today. SetLayouts calls it at its end, so a freshly assembled tree is already fitted when the estimate is usable.

For the dialog itself I keep 20 units free on each side and add a ceiling of 480. Without the ceiling a 1024-unit page gives a 984-unit dialog with two small buttons in the middle and very long lines of text. With it the dialog is 480 wide and centred. This is a visible change on wide pages, and an intended one.

For the buttons, each gets half of what is left after the row padding and the two join margins, but never more than 150. At 375 the dialog is still 335 wide; the row's inner width is 305, and each button becomes 142.5, so 142.5 + 10 + 10 + 142.5 + 30 is exactly 335. At 320 the dialog is 280 and each button is 115. From a page width of 390 upward the buttons reach 150 and look as they do now.

Very narrow pages need a different arrangement. At 240 the dialog is 200 and a side-by-side share would be only 75 units, too tight for four characters at font size 16 with any breathing room. Below a share of 90 I stack the buttons, each taking the row's full 170 units, with a 10-unit gap beneath the first. Because the window can grow again, the method sets orientation, margins and widths in both branches; it never assumes what the previous arrangement was.

Rotation shows the difference clearly. Opened at 375 and turned to 667, the dialog keeps a request of 335 today; with the refit it becomes 480 with 150-unit buttons. In the other direction, a dialog built at 667 keeps asking for 627 on a page only 375 wide, so its side margins cannot survive. After the refit it is 335 again.

For the height I put the three messages in their own stack inside a vertical ScrollView, placed between the title and the button row. Both the dialog stack and the inner one use the default spacing, so the gaps between title, messages and buttons should remain as they are when everything fits. I also give the dialog a vertical margin of 20, which only comes into play when it would otherwise reach the top or bottom of its cell.

A StackLayout that runs out of room shrinks children down towards their minimum sizes, and a ScrollView has a small minimum, so it is a good candidate to give way. The title strip and the buttons have height requests but no explicit minimum, so they could share in the squeeze. I give them minimum heights of 45 and 35, matching their requests, so that the messages absorb the shortage. That relies on the framework's compression behaviour and should be confirmed on both platforms.

There is one early-size case to respect. A main page that has not been laid out reports a width of -1, which today produces a width request of -41. FitDialog returns when the inner row width is not positive, so nothing is set from such a value, and the first real allocation does the fitting. I therefore take the button widths and margins out of InitCtrls entirely: one owner is easier to reason about than a default that is later overwritten.

A test should allocate the page at 375, 320, 240 and 1024 units and check the dialog width, both button widths and the row orientation each time, then go from 240 back to 375 to prove that stacking is undone, including the margins. It should also check that a non-positive allocation leaves ScreenW alone. By hand, I want to see a short landscape page with enlarged system text, where the messages scroll and both buttons remain reachable, and a rotation while the dialog is open.

@@ -7,7 +7,8 @@
  * the dialog's two label buttons fire commands bound by name on the binding context, while the
  * back icon calls the page model's Return directly. Visibility of the dimming shadow and of the
  * dialog is bound to flags on the binding context, so the page model opens and closes the dialog
- * by changing those flags.
+ * by changing those flags. Whenever the page is given a new size, OnSizeAllocated records it and
+ * FitDialog adapts the dialog's width and the arrangement of its buttons.
  */
 using System;
 using Xamarin.Forms;
@@ -20,6 +21,32 @@
 {
     public class MiniShopHomePagePreviewPage : BaseContentPage
     {
+        #region Dialog Sizes
+        /// <summary>
+        /// Free space kept around the dialog, so the dimmed page stays visible on every side.
+        /// </summary>
+        private const double DialogGap = 20;
+        /// <summary>
+        /// Widest the dialog gets on tablets and in landscape; beyond this its lines of text
+        /// become hard to read.
+        /// </summary>
+        private const double DialogMaxWidth = 480;
+        /// <summary>
+        /// Padding of the button row on its left and on its right.
+        /// </summary>
+        private const double ButtonRowPadding = 15;
+        /// <summary>
+        /// Margin of each button towards the other one.
+        /// </summary>
+        private const double ButtonMargin = 10;
+        /// <summary>
+        /// Side by side, a button is never wider than the maximum; if its share of the row falls
+        /// below the minimum, the two buttons are stacked instead.
+        /// </summary>
+        private const double ButtonMaxWidth = 150;
+        private const double ButtonMinWidth = 90;
+        #endregion
+
         #region Public Property
 		/// <summary>
 		/// Every control property below follows one pattern: the setter compares with
@@ -207,6 +234,42 @@
 				OnPropertyChanged();
 			}
 		}
+		/// <summary>
+		/// Stack of the three messages, and the scroll view around it that lets them scroll when
+		/// the page is too short for the whole dialog.
+		/// </summary>
+		private StackLayout _MessagesLayout;
+		public StackLayout MessagesLayout
+		{
+			get
+			{
+				return _MessagesLayout;
+			}
+			set
+			{
+				if (object.Equals(_MessagesLayout, value))
+					return;
+
+				this._MessagesLayout = value;
+				OnPropertyChanged();
+			}
+		}
+		private ScrollView _MessagesScroll;
+		public ScrollView MessagesScroll
+		{
+			get
+			{
+				return _MessagesScroll;
+			}
+			set
+			{
+				if (object.Equals(_MessagesScroll, value))
+					return;
+
+				this._MessagesScroll = value;
+				OnPropertyChanged();
+			}
+		}
 		private Label _ConfirmBtn;
 		public Label ConfirmBtn
 		{
@@ -288,8 +351,9 @@
 			}
 		}
 		/// <summary>
-		/// Main page height and width, captured once in the constructor; SetLayouts derives the
-		/// dialog width from ScreenW, so a later resize or rotation is not reflected.
+		/// Height and width the dialog is fitted to. The constructor takes them from the main
+		/// page as a first estimate; OnSizeAllocated then keeps them at this page's own size, so
+		/// a resize or rotation is followed.
 		/// </summary>
 		private double _ScreenH;
 		public double ScreenH
@@ -393,8 +457,9 @@
 			if (Device.RuntimePlatform == "iOS") {
 				Padding = new Thickness (0, 0, 0, 0);
 			}
-            // Requires Application.Current.MainPage to exist when this page is constructed; the
-            // values are never refreshed afterwards.
+            // Requires Application.Current.MainPage to exist when this page is constructed. The
+            // values are only an estimate, and may not be positive yet; OnSizeAllocated replaces
+            // them once this page has a size of its own.
             ScreenH = Application.Current.MainPage.Height;
             ScreenW = Application.Current.MainPage.Width;
             BackgroundColor = Color.White;
@@ -505,15 +570,15 @@
             MiniShopMessageThree.TextColor = UIFactory.COLOR_BLACK_FONTSIZE;
             MessageThree = MiniShopMessageThree;
 
-            // Labels serve as buttons here: each gets a fixed 150 by 35 size, and a tap recognizer
-            // bound to a command gives it its action.
+            // Labels serve as buttons here: each gets a fixed height of 35, and a tap recognizer
+            // bound to a command gives it its action. Width and margin depend on the page size
+            // and are set by FitDialog.
             Label MiniShopConfirmBtn = new Label();
             MiniShopConfirmBtn.HorizontalOptions = LayoutOptions.Start;
             MiniShopConfirmBtn.HeightRequest = 35;
-			MiniShopConfirmBtn.WidthRequest = 150;
+            MiniShopConfirmBtn.MinimumHeightRequest = 35;
             MiniShopConfirmBtn.Text = "我已确认";
             MiniShopConfirmBtn.TextColor = Color.FromHex("#ffffff");
-            MiniShopConfirmBtn.Margin = new Thickness(0, 0, 10, 0);
             MiniShopConfirmBtn.BackgroundColor = Color.FromHex("#ffa509");
             MiniShopConfirmBtn.FontSize = 16;
             MiniShopConfirmBtn.HorizontalTextAlignment = TextAlignment.Center;
@@ -526,9 +591,8 @@
             Label MiniShopCancelBtn = new Label();
             MiniShopCancelBtn.HorizontalOptions = LayoutOptions.End;
             MiniShopCancelBtn.HeightRequest = 35;
-			MiniShopCancelBtn.WidthRequest = 150;
+            MiniShopCancelBtn.MinimumHeightRequest = 35;
             MiniShopCancelBtn.Text = "返回检查";
-            MiniShopCancelBtn.Margin = new Thickness(10, 0, 0, 0);
             MiniShopCancelBtn.BackgroundColor = Color.FromHex("#ffa509");
             MiniShopCancelBtn.FontSize = 16;
             MiniShopCancelBtn.TextColor = Color.FromHex("#ffffff");
@@ -551,6 +615,61 @@
         {
             viewModel.Return();
         }
+        #region Dialog Fitting
+        /// <summary>
+        /// Records the size this page has been given and refits the dialog when it has changed,
+        /// for example after a rotation or a split-screen resize.
+        /// </summary>
+        protected override void OnSizeAllocated(double width, double height)
+        {
+            base.OnSizeAllocated(width, height);
+            if (width <= 0 || height <= 0)
+                return;
+            // Refitting can cause another layout pass, so an unchanged size must end here.
+            if (ScreenW == width && ScreenH == height)
+                return;
+
+            ScreenW = width;
+            ScreenH = height;
+            FitDialog();
+        }
+
+        /// <summary>
+        /// Derives the dialog width, the button widths and the direction of the button row from
+        /// ScreenW. Both arrangements set every value they rely on, so the page can switch
+        /// between them in either direction.
+        /// </summary>
+        private void FitDialog()
+        {
+            double dialogWidth = Math.Min(ScreenW - 2 * DialogGap, DialogMaxWidth);
+            double rowWidth = dialogWidth - 2 * ButtonRowPadding;
+            // No usable size yet; the first real allocation fits the dialog.
+            if (rowWidth <= 0)
+                return;
+
+            BouncedLayout.WidthRequest = dialogWidth;
+
+            // For example, a ScreenW of 375 gives a dialog of 335, a row of 305 and 142.5 for
+            // each button.
+            double buttonWidth = (rowWidth - 2 * ButtonMargin) / 2;
+            if (buttonWidth >= ButtonMinWidth)
+            {
+                buttonWidth = Math.Min(buttonWidth, ButtonMaxWidth);
+                BtnLayout.Orientation = StackOrientation.Horizontal;
+                ConfirmBtn.Margin = new Thickness(0, 0, ButtonMargin, 0);
+                CancelBtn.Margin = new Thickness(ButtonMargin, 0, 0, 0);
+            }
+            else
+            {
+                buttonWidth = rowWidth;
+                BtnLayout.Orientation = StackOrientation.Vertical;
+                ConfirmBtn.Margin = new Thickness(0, 0, 0, ButtonMargin);
+                CancelBtn.Margin = new Thickness(0, 0, 0, 0);
+            }
+            ConfirmBtn.WidthRequest = buttonWidth;
+            CancelBtn.WidthRequest = buttonWidth;
+        }
+        #endregion
 		#region layouts
         /// <summary>
         /// Assembles the tree: a vertical stack of bar and web view, a dimming layer and the
@@ -623,24 +742,33 @@
             AshesShadow.SetBinding(StackLayout.IsVisibleProperty, "isAshesShadow");
 
 
-            // Across this row, two 150-unit buttons, the 10-unit margins at the join and 15 units
-            // of padding on each side add up to 150 + 10 + 10 + 150 + 30 = 350 units.
-            StackLayout _BtnLayout = new StackLayout { HorizontalOptions = LayoutOptions.Center, Padding = new Thickness(15,0,15,20), Spacing = 0, Orientation = StackOrientation.Horizontal };
+            // The row starts out horizontal; FitDialog sizes the buttons to the dialog and stacks
+            // them when they would become too narrow side by side.
+            StackLayout _BtnLayout = new StackLayout { HorizontalOptions = LayoutOptions.Center, Padding = new Thickness(ButtonRowPadding, 0, ButtonRowPadding, 20), Spacing = 0, Orientation = StackOrientation.Horizontal };
             _BtnLayout.Children.Add(ConfirmBtn);
             _BtnLayout.Children.Add(CancelBtn);
             BtnLayout = _BtnLayout;
 
             StackLayout _BouncedLayout = new StackLayout { HorizontalOptions = LayoutOptions.Center, VerticalOptions = LayoutOptions.Center };
             _BouncedLayout.BackgroundColor = Color.FromHex("#ffffff");
-            // The dialog is 40 units narrower than the screen, 20 on each side when centred; for
-            // example, a ScreenW of 375 gives a width of 335.
-            _BouncedLayout.WidthRequest = ScreenW-40;
+            // Keeps the dialog off the top and bottom edges on short pages; its width comes from
+            // FitDialog.
+            _BouncedLayout.Margin = new Thickness(0, DialogGap, 0, DialogGap);
             BouncedLayout = _BouncedLayout;
-            // Children stack top to bottom: title strip, the three messages, then the button row.
+
+            MessagesLayout = new StackLayout { HorizontalOptions = LayoutOptions.Fill };
+            MessagesLayout.Children.Add(MessageOne);
+            MessagesLayout.Children.Add(MessageTwo);
+            MessagesLayout.Children.Add(MessageThree);
+            MessagesScroll = new ScrollView { Orientation = ScrollOrientation.Vertical, HorizontalOptions = LayoutOptions.Fill };
+            MessagesScroll.Content = MessagesLayout;
+
+            // Children stack top to bottom: title strip, the scrollable messages, then the button
+            // row. The title strip and the buttons have minimum heights equal to their requested
+            // ones, so a lack of height is taken from the messages.
+            BouncedTitleLayout.MinimumHeightRequest = 45;
             BouncedLayout.Children.Add(BouncedTitleLayout);
-            BouncedLayout.Children.Add(MessageOne);
-            BouncedLayout.Children.Add(MessageTwo);
-            BouncedLayout.Children.Add(MessageThree);
+            BouncedLayout.Children.Add(MessagesScroll);
             BouncedLayout.Children.Add(BtnLayout);
             BouncedLayout.SetBinding(StackLayout.IsVisibleProperty, "isBouncedLayout");
 
@@ -652,6 +780,8 @@
 			WholeGrid.Children.Add(WholeLayout, 0, 1);
             WholeGrid.Children.Add(AshesShadow, 0, 1);
             WholeGrid.Children.Add(BouncedLayout, 0, 1);
+            // First fit from the size known so far; OnSizeAllocated repeats it on every change.
+            FitDialog();
 		}
 		#endregion
     }
